Converted models keep the raw STL coordinates. STL carries no unit and is often drawn in millimetres with Z up, while GLB is defined as metres with Y up, so such a part arrives a thousand times too large and lying on its back. A caller has no way to say what the source uses. Let callers optionally give a unit factor and state that the source is Z up, and have the written geometry follow. A factor that is not a positive finite number should be reported through the callback, with no file written. Existing calls must give the same result as today.

StlToGltfSetUp takes two paths and a callback, and nothing else. Once the loader has filled vertices and indices, the method goes straight on to working out the output folder, so no step exists in which the numbers could be reinterpreted. Whatever the STL says is what ends up as positions in the GLB.

That is a gap in a converter between these two formats. STL has no field for units or for the up direction; CAD and printing tools commonly write millimetres with Z up. glTF does fix both: distances are metres and +Y is up. A vertex at (10, 20, 30) in a millimetre part is therefore read by a glTF consumer as 10 by 20 by 30 metres, with the part's height running along the depth axis. The file cannot tell us which convention it follows, so guessing is wrong and the caller has to say.

I want two independent settings, because they vary independently: a factor into metres, and the source's up axis. For the axis I prefer a small enum to a bool, since UpAxis.Z at a call site explains itself where a bare true does not. Both go after the callback as optional parameters, with 1 and UpAxis.Y as defaults. ModelImage and the resource test both call with two paths and a lambda, and those calls keep compiling and keep their meaning.

The other obvious route is to leave the positions raw and put a rotation and a scale on the glTF node. That is legitimate, but it pushes the result into the scene graph: anyone who reads the mesh on its own still sees millimetres and Z up. It also means the two settings have to travel through the export and JSON steps, and the JSON needs fields that are absent in the default case. Converting the vertex list right after loading needs one call in one place, and both the ASCII and binary loaders benefit because it comes after the choice between them.

The axis change has to be a rotation and not a plain swap of Y and Z. Swapping two axes mirrors the part and reverses the winding of every triangle, so the faces would point inwards. Mapping (x, y, z) to (x, z, -y) is a quarter turn about X and keeps the handedness. Taking the triangle (0,0,0), (1,0,0), (0,1,0), whose normal is +Z, the result is (0,0,0), (1,0,0), (0,0,-1), whose normal is +Y. What faced up in the source still faces up, and the indices need no touching.

With a factor of 0.001 and UpAxis.Z, the vertex (10, 20, 30) is stored today as (10, 20, 30), and there is no way to ask for anything else. With the conversion in place it becomes about (0.01, 0.03, -0.02). With the factor alone it becomes about (0.01, 0.02, 0.03), and with the axis alone (10, 30, -20). With neither setting given, ConvertCoordinates returns before its loop and the list is left exactly as loaded.

The factor needs a check of its own. Zero collapses the mesh to a point, a negative value mirrors it and brings back the winding problem, and NaN or infinity writes positions no reader can use. I test for !(unitScale > 0f), because NaN fails every comparison and so falls into that branch too, and test infinity separately. The failure goes through the callback with an empty path and a message, in the same shape as the file type failure just above it. It comes after that check, so a wrong file type is still reported first, and before the try, so nothing is loaded or written.

There are a few smaller edges. The loop steps in threes and stops when fewer than three floats remain, so an empty list passes through harmlessly. A Y of zero becomes negative zero in Z, which compares equal to zero and does no harm, though a test should compare floats and not raw bytes there. An enum value cast from some other integer is treated as Y up, which is the untouched case.

One limit is worth telling callers about. The position accessor declares a fixed range of ±99999, so a factor that enlarges a model a great deal could carry coordinates past it. The typical use shrinks the numbers, so I state the range in the parameter's documentation instead of widening this work to how the limits are produced.

A test should convert a small STL with 0.001 and UpAxis.Z, read the positions back from the binary chunk, and compare them with a tolerance; a triangle facing +Z should come out facing +Y. Another should convert with the defaults and find the source coordinates unchanged. Last, factors of 0, -1, NaN and positive infinity should each yield an empty path and a non-empty error, with no new GLB in the target folder.

@@ -4,6 +4,8 @@
  * together with a JSON description from CreateJsonChunk. Each triangle keeps its own three
  * vertices, so no vertex is shared. Only the directory of glbFilePath is used, and the file gets a
  * new random name. Exceptions inside the try are caught and passed to the callback as text.
+ * STL states neither its unit nor its up axis, while glTF uses metres and Y up, so the caller can
+ * name both and ConvertCoordinates adapts the vertices between loading and export.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +20,28 @@
     public delegate void OnStlToGltfCallBack(string outputFilePath, string error);
 
     /// <summary>
+    /// The axis that points up in the source STL.
+    /// </summary>
+    public enum UpAxis
+    {
+        Y,
+        Z
+    }
+
+    /// <summary>
     /// The callback is invoked without a null check on every path, so it must not be null.
     /// </summary>
-    public static void StlToGltfSetUp(string stlFilePath, string glbFilePath, OnStlToGltfCallBack callback)
+    /// <param name="unitScale">
+    /// Length of one STL unit in metres, for example 0.001 for millimetres. It must be positive and
+    /// finite, and should keep the coordinates within the ±99999 that the position accessor
+    /// declares. The default of 1 keeps the size as it is.
+    /// </param>
+    /// <param name="sourceUpAxis">
+    /// UpAxis.Z turns the model so that its Z axis becomes the Y up of glTF. The default of
+    /// UpAxis.Y keeps the orientation as it is.
+    /// </param>
+    public static void StlToGltfSetUp(string stlFilePath, string glbFilePath, OnStlToGltfCallBack callback,
+        float unitScale = 1f, UpAxis sourceUpAxis = UpAxis.Y)
     {
         // 檢查檔案格式
         if (!TypeCheck.IsSTL(stlFilePath))
@@ -29,6 +50,12 @@
             callback("", "File is not stl type or file does not exist !");
             return;
         }
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(unitScale > 0f) || float.IsInfinity(unitScale))
+        {
+            callback("", "Unit scale must be a positive finite number !");
+            return;
+        }
         try
         {
             List<float> vertices = new List<float>();
@@ -47,6 +74,8 @@
                     (vertices, indices) = LoadSTLBinary(stlFilePath);
                 }
             }
+
+            ConvertCoordinates(vertices, unitScale, sourceUpAxis);
 
             string folderPath = Path.GetDirectoryName(glbFilePath);
             // Two 32-digit hex GUIDs give a 64-character name. FileMode.CreateNew in ExportToGLB
@@ -62,6 +91,37 @@
         {
             callback("", e.ToString());
             Debug.LogWarning(e);
+        }
+    }
+
+    /// <summary>
+    /// Scales the vertices in place and, for a Z up source, turns them a quarter about the X axis.
+    /// </summary>
+    private static void ConvertCoordinates(List<float> vertices, float unitScale, UpAxis sourceUpAxis)
+    {
+        if (unitScale == 1f && sourceUpAxis == UpAxis.Y)
+        {
+            return;
+        }
+
+        for (int i = 0; i + 2 < vertices.Count; i += 3)
+        {
+            float x = vertices[i];
+            float y = vertices[i + 1];
+            float z = vertices[i + 2];
+
+            if (sourceUpAxis == UpAxis.Z)
+            {
+                // (x, y, z) becomes (x, z, -y). This is a rotation, not a mirroring, so the
+                // winding of the triangles stays valid.
+                float sourceY = y;
+                y = z;
+                z = -sourceY;
+            }
+
+            vertices[i] = x * unitScale;
+            vertices[i + 1] = y * unitScale;
+            vertices[i + 2] = z * unitScale;
         }
     }
 
